An endpoint mapper lookup request cannot be built without a concrete object and interface. In the lookup request both are pointers that may be null: a client that wants every registered endpoint, or every endpoint of an interface regardless of object, sends a zero referent ID with nothing after it. Today leaving Object or Interface unset makes building the packet throw, and the reported length is always 76 bytes. Callers should be able to leave either one null and get a correctly encoded null pointer with a matching length. Requests that set both must stay byte-for-byte the same.

Right now the writer assumes that both embedded structures are present. It writes the inquiry type and then reads Object.ReferentId. It calls Object.Object.Write for the 16-byte UUID and does the same for Interface, including the two 2-byte version fields. The comment above that block says outright that Object, Interface and Handle must be set beforehand and that a null one throws when its member is read. The Length property returns a hard-coded 76, and its comment spells out the sum 4 + 4 + 16 + 4 + 16 + 2 + 2 + 4 + 20 + 4.

That design fits only one shape of request. In the NDR encoding that this layer produces, the object and the interface are unique pointers. A pointer is sent as a 4-byte referent ID, and the pointed-to data follows only when that ID is nonzero. A null pointer is simply a zero referent ID with nothing behind it. A client doing a plain "list everything" lookup normally sends null for both. The layer cannot express this today. The only way to get something close is to build an EpmObject with referent ID 0 and still pass a UUID, and that writes 16 bytes that a conforming reader does not expect.

The option I want is small. A null Object or Interface means "send a null pointer". Write emits a zero referent ID and skips the rest of that structure. Length grows or shrinks to match. Nothing else about the layout moves. The inquiry type still comes first, and the version option, handle and max entries still follow in the same order and with the same endianity handling.

I considered a separate flag, such as a boolean saying whether the object pointer is present. That would leave two sources of truth: the flag and whether Object is null. Null already means "absent" in C#, and Equals already compares Object and Interface with the static Equals, which treats two nulls as equal. So using null as the switch needs no new public surface. Callers who set both properties, like the existing test that builds an EpmObject with referent ID 1 and a zeroed UUID, see no change at all.

I also considered making Length inspect ReferentId instead of nullness, so that a non-null EpmObject with referent ID 0 would count as a null pointer. I reject that. Write for a non-null object still writes the UUID after whatever referent ID it carries, and I don't want to change what existing, non-null requests produce. If Length and Write disagreed on that case, the packet would be corrupt. Both of them branch on the same null check, so they cannot drift apart.

For Write, each of the two blocks becomes an if/else. When the property is null, a private constant NullReferentId of value 0 is written with the request's endianity and the offset moves by 4. Otherwise the present code runs unchanged, including using the offset returned by the UUID's Write. The comment about preconditions has to change. It now says only Handle must be set beforehand, and that Object and Interface may be left null to send a null pointer. Handle keeps its current behaviour: a null Handle still throws when the foreach enumerates it.

Length can no longer be a constant, so it becomes a computed getter. I introduce named sizes for the referent ID (4), a UUID (16), the two version fields together (4), and the fixed part (4 + 4 + 20 + 4 = 32 for the inquiry type, version option, handle and max entries). A present object adds 4 + 16 = 20 and a null one adds 4. A present interface adds 4 + 16 + 4 = 24 and a null one adds 4. With both present this gives 32 + 20 + 24 = 76, so the old value is exactly preserved. The comment on Length is rewritten to describe the sum in these terms and to keep the caveat that it matches Write only when each UUID takes 16 bytes and Handle has 20.

Here is a concrete example. Take InquiryType 0, Object null, Interface set with referent ID 2, VersionOption 1, a 20-byte Handle and MaxEntries 500. Today building this throws a NullReferenceException at Object.ReferentId, and Length claims 76. With the new lines, Write emits bytes 0–3 as the inquiry type and bytes 4–7 as zero. Bytes 8–11 carry referent ID 2, 12–27 the interface UUID, 28–31 the two versions, 32–35 the version option, 36–55 the handle and 56–59 max entries. Length reports 32 + 4 + 24 = 60, which matches the 60 bytes written. With both null, Write produces 4 + 4 + 4 + 4 + 20 + 4 = 40 bytes and Length reports 40.

The second example is the unchanged path. With Object = new EpmObject(1, uuid) and an interface present, both before and after, the bytes are the inquiry type, referent ID 1, the 16 UUID bytes and so on, and Length is 76. That is the case the existing test covers, and it must keep passing untouched.

Some comments have to follow the code. The header comment at the top of the file lists the field order. It gains a sentence saying that a null Object or Interface is written as a zero referent ID with nothing after it. The Equals comment says Object and Interface match only as the same instances. That is still true for non-null values, but it should also state that two null pointers count as equal, since that is now a meaningful, supported state. Equals itself needs no change, because the static Equals already handles nulls on either side.

Edge cases remain. A non-null EpmObject whose inner Object UUID is null still throws inside Write, as it does today. That is a malformed object rather than a null pointer, and I leave it alone. The reading side probably parses the object and interface unconditionally. Whether it honours a zero referent ID when parsing still has to be checked, but the request layer should at least be able to produce the correct bytes. The private length field stays where it is.

Tests should pin down four things. First, with both present, Length stays 76 and the bytes are unchanged. Second, with Object null, Length is 60 and bytes 4–7 are zero, immediately followed by the interface referent ID. Third, with Interface null, Length is 56 and the version option follows the interface's zero referent ID directly. Fourth, with both null, Length is 40. Each case should be run with both little-endian and big-endian RpcLayer representations, since the zero referent ID goes through the same endianity path as every other integer. Finally, two layers that both have null Object and Interface should compare equal.

@@ -1,8 +1,9 @@
 /*
  * Writes an endpoint mapper lookup request while a packet is built. Write lays the fields down in
  * the order EpmReq reads them: inquiry type, object referent ID and UUID, interface referent ID,
- * UUID and versions, version option, handle and max entries. The byte order follows the preceding
- * RpcLayer's integer representation.
+ * UUID and versions, version option, handle and max entries. A null Object or Interface is written
+ * as a null pointer: a referent ID of zero with nothing after it. The byte order follows the
+ * preceding RpcLayer's integer representation.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,13 @@
     public class EpmLayer : Layer
     {
         private int length;
+        private const uint NullReferentId = 0;
+        private const int ReferentIdLength = 4;
+        private const int UuidLength = 16;
+        private const int VersionsLength = 2 + 2;
+        // Inquiry type, version option, handle and max entries.
+        private const int FixedLength = 4 + 4 + 20 + 4;
+
         public uint InquiryType { get; set; }
 
         public EpmObject Object { get; set; }
@@ -41,21 +49,38 @@
             buffer.Write(offset, InquiryType, endianity);
             offset += 4;
 
-            // Object, Interface and Handle must be set beforehand; a null one throws as soon as
-            // its member is read.
-            buffer.Write(offset, Object.ReferentId, endianity);
-            offset += 4;
-            // The UUID's Write returns the offset just past what it wrote, so the running offset
-            // continues from there.
-            offset = Object.Object.Write(buffer, offset, endianity);
+            // Object and Interface may be left null to send a null pointer: a zero referent ID
+            // with nothing after it. Handle must be set beforehand; a null one throws as soon as
+            // it is enumerated.
+            if (Object == null)
+            {
+                buffer.Write(offset, NullReferentId, endianity);
+                offset += ReferentIdLength;
+            }
+            else
+            {
+                buffer.Write(offset, Object.ReferentId, endianity);
+                offset += 4;
+                // The UUID's Write returns the offset just past what it wrote, so the running offset
+                // continues from there.
+                offset = Object.Object.Write(buffer, offset, endianity);
+            }
 
-            buffer.Write(offset, Interface.ReferentId, endianity);
-            offset += 4;
-            offset = Interface.Interface.Write(buffer, offset, endianity);
-            buffer.Write(offset, Interface.VersionMajor, endianity);
-            offset += 2;
-            buffer.Write(offset, Interface.VersionMinor, endianity);
-            offset += 2;
+            if (Interface == null)
+            {
+                buffer.Write(offset, NullReferentId, endianity);
+                offset += ReferentIdLength;
+            }
+            else
+            {
+                buffer.Write(offset, Interface.ReferentId, endianity);
+                offset += 4;
+                offset = Interface.Interface.Write(buffer, offset, endianity);
+                buffer.Write(offset, Interface.VersionMajor, endianity);
+                offset += 2;
+                buffer.Write(offset, Interface.VersionMinor, endianity);
+                offset += 2;
+            }
 
 
             buffer.Write(offset, VersionOption, endianity);
@@ -73,17 +98,26 @@
 
         public override int Length
         {
-            // Fixed at 76 = 4 + 4 + 16 + 4 + 16 + 2 + 2 + 4 + 20 + 4, which matches Write when
-            // each UUID takes 16 bytes and Handle has 20.
-            get { return 76; }
+            // 4 (inquiry type) + object + interface + 4 (version option) + 20 (handle) + 4 (max
+            // entries). A present object takes 4 + 16 and a present interface 4 + 16 + 2 + 2; a
+            // null one takes only its 4-byte referent ID. With both set this is 76. It matches
+            // Write when each UUID takes 16 bytes and Handle has 20.
+            get
+            {
+                int objectLength = Object == null ? ReferentIdLength : ReferentIdLength + UuidLength;
+                int interfaceLength = Interface == null
+                                          ? ReferentIdLength
+                                          : ReferentIdLength + UuidLength + VersionsLength;
+                return FixedLength + objectLength + interfaceLength;
+            }
         }
 
         public override bool Equals(Layer other)
         {
             EpmLayer otherLayer = other as EpmLayer;
             // Object and Interface go through object.Equals, and EpmObject and EpmInterface don't
-            // override it, so they match only as the same instances. Handle is compared by
-            // content, and two null handles count as equal.
+            // override it, so they match only as the same instances; two null pointers count as
+            // equal. Handle is compared by content, and two null handles count as equal.
             return otherLayer != null &&
                    InquiryType == otherLayer.InquiryType &&
                    Equals(Object, otherLayer.Object) &&
